A role carries a byte rank where 1 is the top of the list, but the class gives no way to ask which of two roles is senior. Callers must compare raw numbers, and a new role starts at rank 0, so it looks senior to the top role.

Let callers ask a role whether it has a rank, ask whether it is senior to another role, and sort roles top first. Rank 0 should count as unranked and come last. Equal ranks should sort by name, ignoring case, with neither role senior. A missing role is an argument error. Stored ranks and existing members keep working as they do.

The rank on a role is a plain byte, and its meaning lives only in a comment: rank 1 is the top of the list, and the type allows 0 through 255. So a smaller number means a more senior role. Nothing in the class expresses that as behaviour. Anyone who wants to know whether one role stands above another has to read the two numbers and remember which direction counts as up.

The direction is only half of the trap. The constructor sets the rank to 0, and 0 is numerically below 1. If a caller takes the obvious route and treats the smaller byte as the more senior, a role that has just been constructed and never placed beats the role at the top. The value is legal for the type, so nothing at the point of comparison hints that it deserves separate treatment.

A concrete case shows it. Take three roles: "Owner" at rank 1, "Agent" at rank 2, and "Trainee" still at the constructor's 0. Ordering by the raw byte gives Trainee, Owner, Agent. With the rule I want, 1 against 2 still puts Owner ahead of Agent, but 0 against anything else loses, so the order becomes Owner, Agent, Trainee. Asking whether Trainee outranks Owner gives false, and the reverse question gives true.

I want that rule to exist once, in the role itself, because the rank and its starting value both belong here. A small private comparison of two bytes can hold it: equal values tie, an unranked value goes after a ranked one, and otherwise the ordinary byte comparison decides. The yes-or-no question and the sort order then both rest on it and cannot drift apart. The equality check has to come first, because otherwise two unranked roles would each be reported as coming after the other, and a sort needs a consistent answer.

The zero deserves a name as well. A public constant lets the constructor say what it means when it assigns the starting rank, and lets the comparison test for the same thing. The value stays 0, so a new role holds exactly what it holds today, and a constant is not an instance field, which matters because the class is serializable and I don't want to alter what gets written for it. The comment on the rank field should also say how zero is read, since today it only mentions zero as the lower limit of the type.

The obvious alternative for sorting is to implement the generic comparable interface. I prefer a static method that takes two roles, because it can be passed directly to a list's Sort as a comparison, and the call site then says that the order is by rank. A natural order on the type would quietly become the default for every sort, and it would also suggest that two roles comparing as zero are the same role, which is not true when only rank and name are looked at.

Ties need a decision. Two roles can share a rank, most easily when several are still at 0. The standard list sort is not stable, so returning zero for every tie would let such roles land in any order. Falling back to the name, ignoring case under the current culture, suits a list that people read. With "agent" and "Support" both at 0, the sort puts "agent" first, while neither outranks the other. Seniority should look at the rank alone, because a name says nothing about authority.

The admin flag is tempting to include, but I'm leaving it out. The Roles collection already looks at IsAdmin on a neighbouring role before it exchanges two rank values, so the flag does carry weight when roles are moved. That is a rule about moving, though, not about what the rank says. Mixing it into the comparison would produce an order that disagrees with the numbers shown to users, since the text form of a role puts the rank before the name.

Missing arguments should fail plainly. Answering false when asked about seniority over nothing would hide a mistake in the caller, and inventing a position for a null entry in a sort would do much the same. An ArgumentNullException naming the parameter is enough. Inside a list sort the framework may wrap that exception, which is acceptable, because a null role in the list is a fault to fix before sorting.

I also want the check for having a rank to be a method and not a property. It sits naturally beside IsValidName, which is a parameterless method returning a bool, and a derived property might be picked up by data binding without any change notification of its own when the rank moves. Nothing existing has to change to benefit: the rank property keeps its type and its getter, and the collection's rank exchange still assigns bytes as it does now. Whether that collection should later adopt the new ordering is a separate question that would need checking there.

Tests should pin the ordering of 1, 2 and 0, with 0 last whichever side of the comparison it is on, and also 255 against 0, where the lowest real rank still wins. They should check that two roles at the same rank do not outrank each other in either direction, that their sort order follows the name regardless of case, and that equal rank and name compare as zero. A newly constructed role should report that it has no rank and should still read back 0, and null should raise the argument exception in both public comparisons.

@@ -2,7 +2,8 @@
  * A role with an ID, a name, a byte rank and an admin flag. CreateValidationRules keeps the base
  * rules and adds one bound to "Name" that calls IsValidName. ToString puts the rank before the
  * name, so rank 2 with name "Agent" gives "2: Agent". Roles uses the rank values to order and swap
- * its entries.
+ * its entries. Outranks and CompareByRank compare roles by seniority: rank 1 is the most senior, and
+ * rank 0 counts as unranked and comes after every other rank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
     [Serializable]
     public class Role : BaseObject 
     {
+        #region Constants
+        /// <summary>
+        /// The rank of a role that has not been given a place in the list yet.
+        /// </summary>
+        public const byte Unranked = 0;
+        #endregion
+
         #region Private Members
         private Guid _id;
         private string _name;
         /// <summary>
         /// Roles treats rank 1 as the top of the list, and the byte type limits ranks to 0 through
-        /// 255.
+        /// 255. A new role starts at Unranked (0), which comparisons place below every other rank.
         /// </summary>
         private byte _rank;
         private bool _isAdmin;
@@ -30,7 +38,7 @@
         {
             _id = Guid.Empty;
             _name = string.Empty;
-            _rank = 0;
+            _rank = Unranked;
             _isAdmin = false;
         }
         protected override List<ValidationRule> CreateValidationRules()
@@ -52,6 +60,57 @@
             // least one word or whitespace character. "Sales Team" and "A-B" pass, while "" and
             // "A-" fail.
             return Regex.IsMatch(_name, @"([\w\s" + @"]{1,50})$");
+        }
+
+        /// <summary>
+        /// Tells whether this role has been given a rank.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return _rank != Unranked;
+        }
+
+        /// <summary>
+        /// Tells whether this role is senior to the other one. Only the ranks count, so two roles
+        /// with the same rank do not outrank each other.
+        /// </summary>
+        public bool Outranks(Role other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CompareRanks(_rank, other._rank) < 0;
+        }
+
+        /// <summary>
+        /// Orders roles from the most senior to the least, with unranked roles last. Roles with the
+        /// same rank are ordered by name, ignoring case. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByRank(Role x, Role y)
+        {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (y == null)
+                throw new ArgumentNullException("y");
+
+            int result = CompareRanks(x._rank, y._rank);
+            if (result != 0)
+                return result;
+
+            return string.Compare(x._name, y._name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareRanks(byte left, byte right)
+        {
+            // Equal ranks are settled first, so two unranked roles tie.
+            if (left == right)
+                return 0;
+            if (left == Unranked)
+                return 1;
+            if (right == Unranked)
+                return -1;
+
+            return left.CompareTo(right);
         }
         #endregion
 
@@ -76,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// A lower number is more senior, except for Unranked (0). Use Outranks or CompareByRank
+        /// rather than comparing the numbers directly.
+        /// </summary>
         public byte Rank
         {
             get { return _rank; }
